GetMapMilestoneTriggers can only return the escalations of a whole map version. A caller interested in a single milestone has to load them all and pick out the matching ones itself. Let callers also pass a milestone name to GetMapMilestoneTriggers, after the parent identity, and get only that milestone's escalations.

The parent exclusion must still apply. Spaces around the name should not matter. A null name means every milestone, and an empty name is rejected as an invalid argument. Calls with just the two process identities must keep returning what they return today.

GetMapMilestoneTriggers takes a process identity and an optional parent identity, and those are the only two ways to influence what it selects. Without a parent it returns every escalation stored for the map version. With a parent it leaves out the milestones that the parent also lists in BUSINESS_PROCESS_MILESTONES. Nothing in the signature lets a caller say which milestone it cares about, although MILESTONE is a column of MILESTONES_ESCALATIONS and the parent condition already filters on it.

The cost falls on any caller that handles one milestone at a time. It has to fetch the full set, including the ALERT_TASK_DATA of every row, and then compare names in its own loop. That data is probably parsed into objects for each row as well, so the unwanted rows cost more than network traffic. Filtering in the database avoids this and puts the name comparison in one place.

I add an overload with a third argument, milestoneName, and let the existing two-argument method call it with null. I prefer that to an optional parameter on the current method, because this signature probably implements a member of the repository interface, and a method with an extra optional parameter no longer satisfies such a member. Other repositories construct ProcessCommonRepository directly, so they can reach the overload without an interface change. Code that works only through the interface would need the member added there later.

Inside the method, the parent choice already produces two complete SQL texts. Writing a named variant of each would give four texts to keep in step, so I append one condition after the if/else instead. Both texts end inside their WHERE clause, one with the version test and the other with the closing bracket of the NOT IN subquery, so a further AND is valid after either. The name is bound as a String parameter under the same null test that appends the condition, so the SQL and its parameters cannot disagree.

Spaces need a decision. The names handed back to callers are probably trimmed when the rows are read, so a name taken from an earlier result may differ from the stored value by surrounding blanks. I therefore trim the argument and compare it with LTRIM(RTRIM(MILESTONES_ESCALATIONS.MILESTONE)). The function call on the column should matter little, because PROCESS_ID and VERSION already narrow the rows. Whether case matters is left to the database collation, as it already is for the NOT IN comparison.

Null and empty must not mean the same thing. Null is the documented way to ask for all milestones, and the two-argument method relies on it. An empty name is more likely a caller's mistake, and quietly returning the whole map would hide it, so I pass any non-null name to ValidateStringForNotNullOrEmpty before database work starts. The processIdentity check still comes first. The comment saying that only processIdentity is checked has to change, and so do the ones describing what the query returns and when the result is empty.

Take a map version with two escalations on "Approve" and one on "Ship". Today a call with a null parent returns all three, and there is no way to ask for less. With the overload, passing "Approve" or " Approve " returns two, while passing null still returns three. If a parent lists "Ship", the two-argument call returns the two "Approve" rows both before and after the change. Asking for "Ship" with that parent returns an empty collection, because both conditions must hold.

Tests should pin down those counts with and without a parent, and should check that the two-argument call gives the same result as passing null. They should also cover a name that no escalation uses, which gives an empty collection rather than null, and an empty name, which must fail in validation. A stored name with surrounding blanks deserves its own case, since that is the only reason for trimming on the SQL side.

@@ -2,7 +2,8 @@
  * Answers database questions about business process maps. It checks whether a map is used by
  * another process as an embedded process, as the base of a new job, or as an exception map. It
  * also loads the nodes that use dynamic resource allocation, user map lists, business-rule
- * formatters, process roles, milestone escalations and a skin rules assembly id. Each method opens
+ * formatters, process roles, milestone escalations (for a whole map or for one milestone) and a
+ * skin rules assembly id. Each method, directly or through the overload it calls, opens
  * a new DatabaseAccessor on MainDBConnectionString, runs SQL, and maps reader rows by column
  * ordinal into model objects. Process ids are strings in the model and pass through
  * BinaryConverter for binary columns in both directions. Any DbException is rethrown as a system
@@ -607,10 +608,32 @@
         /// <returns></returns>
         public MilestoneEscalationCollection GetMapMilestoneTriggers(ProcessIdentity processIdentity, ProcessIdentity parentProcessIdentity)
         {
-            // Only processIdentity itself is checked here, and its Id is not validated in this
-            // method.
+            // Without a milestone name the escalations of every milestone are returned.
+            return this.GetMapMilestoneTriggers(processIdentity, parentProcessIdentity, null);
+        }
+
+        /// <summary>
+        /// This method Retrieves the milestone Escalation triggers set on activities in a Map,
+        /// optionally limited to a single milestone
+        /// </summary>
+        /// <param name="processIdentity">processIdentity (Id, Version)</param>
+        /// <param name="parentProcessIdentity">The Parent Process Identity</param>
+        /// <param name="milestoneName">Name of the milestone, or null for every milestone.
+        /// Leading and trailing spaces are ignored</param>
+        /// <returns></returns>
+        public MilestoneEscalationCollection GetMapMilestoneTriggers(ProcessIdentity processIdentity,
+                                                                     ProcessIdentity parentProcessIdentity,
+                                                                     String milestoneName)
+        {
+            // The Id of processIdentity is not validated in this method.
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
+            // Null asks for every milestone, but an empty name is treated as a caller error.
+            if (milestoneName != null)
+            {
+                ArgumentValidator.ValidateStringForNotNullOrEmpty("milestoneName", milestoneName);
+            }
+
             MilestoneEscalationCollection milestoneEscalations = new MilestoneEscalationCollection();
 
             try
@@ -618,7 +641,9 @@
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.S1DB60);
 
                 String commandString = string.Empty;
-                // With no parent, every escalation for the map version is returned. With a parent,
+                // The two forms differ only in the parent filter, and a requested milestone name
+                // narrows either of them further below.
+                // With no parent, every escalation for the map version is selected. With a parent,
                 // milestones the parent also lists in BUSINESS_PROCESS_MILESTONES are left out, so
                 // only the map's own milestones remain.
                 if (parentProcessIdentity == null)
@@ -636,7 +661,18 @@
                                FROM BUSINESS_PROCESS_MILESTONES WHERE BUSINESS_PROCESS_MILESTONES.PROCESS_ID = @ParentProcessId)";
                 }
 
+                // Both forms end inside their WHERE clause, so the same condition fits either one.
+                if (milestoneName != null)
+                {
+                    commandString += " AND LTRIM(RTRIM(MILESTONES_ESCALATIONS.MILESTONE)) = @MilestoneName";
+                }
+
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(commandString);
+                if (milestoneName != null)
+                {
+                    dbAccessor.AddInParameter(dbCommand, "@MilestoneName", System.Data.DbType.String, milestoneName.Trim());
+                }
+
                 // The parameter sets mirror the two query forms, and @ParentProcessId is bound
                 // only when the parent form is used.
                 if (parentProcessIdentity == null)
@@ -689,7 +725,7 @@
                 }
 
                 // An empty collection is returned when the map has no escalations, or none remain
-                // after the parent filter.
+                // after the parent and milestone name filters.
                 return milestoneEscalations;
             }
             catch (DbException dbEx)
